The reply to the module setting command is only read for its settings when it is at least 7 bytes long, and then purely by position. A reply carrying one or two tagged settings is silently dropped, and one that lists them in another order puts values in the wrong properties. Settings in a reply should be taken by their tag, however many there are and in whatever order. Because request and reply share the same properties, callers also need to be able to tell which settings the last reply actually contained. The bytes we send must not change.

The command and its reply use the same layout for settings: a tag byte followed by a value byte, with tag 1 for AntChangeOnOff, 2 for AntStatusOnOff and 3 for ModuleTemperature. The packing side writes those tags faithfully. The unpacking side reads each tag and throws the result away, so the one piece of information that says what a value means never influences where it goes. That is the root of the problem.

Two things follow from it. The first is the length gate: settings are only looked at when cData.Length is at least 7, which is the status byte plus all three pairs. The second is that once past the gate, the first value always lands in antChangeOnOff, the second in antStatusOnOff and the third in moduleTemperature, whatever their tags say. Both are assumptions that a tagged format exists to avoid.

Take the reply 00 01 01, a success status followed by tag 1 with value 1. It is a well-formed answer with one setting, and I know that a test already feeds exactly these bytes in and expects RtCode to be 0. Under the present lines its length of 3 fails the gate, so AntChangeOnOff keeps whatever the caller had put there. With tag-driven reading it becomes 1, and the status handling that the test checks is not involved.

Now take 00 03 19 01 01 02 00, which has all three settings but starts with the temperature. Today the gate passes and AntChangeOnOff becomes 0x19, AntStatusOnOff becomes 1 and ModuleTemperature becomes 0, all three wrong and with no sign of trouble. Matching on the tag gives ModuleTemperature 0x19, which is 25, AntChangeOnOff 1 and AntStatusOnOff 0. The usual order, such as 00 01 01 02 00 03 19, gives the same three values before and after.

The smallest repair would be to lower the gate to 3 and keep three positional reads behind further length checks. That would rescue the short reply that happens to hold tag 1, but a short reply holding only tag 3 would then write a temperature into AntChangeOnOff, which is worse than ignoring it. A loop that reads a pair and switches on its tag handles count and order together, so I prefer it.

The loop runs while at least 16 bits remain, that is, one whole pair. The bound has to be checked before reading the tag, because a reply cut off after a tag would otherwise send the value read past the end. For 00 01 01 02 the first pair is taken and the lone tag 2 is ignored. A reply with only the status byte never enters the loop, since 8 plus 16 is more than 8.

An unknown tag needs a decision. I could assume its value is also one byte and step over it, but nothing here says that a later setting would be that narrow, and a wrong guess would make the following bytes look like tags. Stopping at that point is the cautious choice: settings before it are kept, and nothing after it is misread. Returning from the method is fine because the settings are the last thing it handles.

This does alter one odd case that I should be honest about. A 7-byte reply whose tags are not 1, 2 and 3 is accepted by position today and will no longer be. Since the command itself uses those tags, the module probably answers with them too, but it is worth checking against the protocol description before release. Likewise, bytes past the seventh are ignored now and will be read as further pairs, with a repeated tag letting the last value win.

Reading partial replies makes an existing awkwardness sharper. The properties hold the requested values before the exchange and the module's values afterwards, so after a reply with only tag 1, AntStatusOnOff still shows the caller's own number. Without some marker, that looks exactly like a confirmed value. So I want a read-only indication per setting: AntChangeReturned, AntStatusReturned and ModuleTemperatureReturned, each true only when the last reply carried that setting.

An alternative would be separate properties for the reply values, leaving the request untouched. That would be cleaner in the abstract, but code that reads AntChangeOnOff after a full reply gets the module's value today, and it has to keep doing so. Making the existing properties nullable would change their type for every caller. Three extra booleans add information without disturbing either reading or writing, and their private setters keep outside code from forging them.

The indications have to be cleared at the very start of ackUnpack. If a message object is used for more than one exchange, a full reply followed by a status-only one must not leave them true from the first round. Clearing before anything else covers every path through the method, including the ones that find no settings. The setting values themselves are not reset, because today a short reply leaves them alone and callers may depend on that.

On the sending side, the literals 1u, 2u and 3u become shared constants, so that the writer and the reader cannot drift apart. With the tags named, the three near-identical blocks that write a tag and a value reduce to one small helper called three times, in the same order and with 8 bits for each part. The offset is passed by reference, the way the bit reader already works. The payload remains 1 byte, or 7 when rwType is 1.

I keep the existing bit conversion helpers for reading instead of indexing cData directly. Indexing would be shorter, but the current values come through Util.CalculateVal with an 8-bit width, and keeping that route means a correctly ordered full reply is decoded by the same calls as before. The header comment describes the old length rule, so it has to be rewritten to speak of tags and of the new indications.

Tests should pin the single-setting reply 00 01 01 with its value and with only AntChangeReturned true, the reordered full reply, and the normal order as a regression check. Beyond those I would cover a dangling tag, an unknown tag between two known ones, where the second must be left alone, and two replies unpacked on one object to prove the clearing. One test on pack with RwType 1 should fix the 7 bytes, so that the shared helper cannot alter what goes out.

@@ -1,8 +1,8 @@
 /*
  * Packs a module setting command whose first byte, RwType, decides whether three tagged setting
- * bytes follow. It then unpacks the reply's status byte and, when the reply is long enough, those
- * same three values. The fields are shared by pack and ackUnpack, so a long reply overwrites
- * AntChangeOnOff, AntStatusOnOff and ModuleTemperature with the module's values.
+ * bytes follow. It then unpacks the reply's status byte and any settings after it, matched by tag.
+ * The fields are shared by pack and ackUnpack, so a setting in the reply overwrites the value held
+ * here; AntChangeReturned, AntStatusReturned and ModuleTemperatureReturned tell which ones did.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     /// <summary> 模块开启或者关闭主动上传数据功能</summary>
     public class MsgBaseLogOnOff : Message
     {
+        // Tag byte that goes before each setting, both in the command and in the reply.
+        private const byte TAG_ANT_CHANGE = 1;
+        private const byte TAG_ANT_STATUS = 2;
+        private const byte TAG_TEMPERATURE = 3;
+
         /// <summary> 读写器温度参数
         ///  0：读写器不需要返回当前温度
         /// 1：读写器返回当前温度
@@ -49,11 +54,20 @@
         /**  获取天线检测周期 输出OIO 信号参数 */
         public byte AntChangeOnOff { get => antChangeOnOff; set => antChangeOnOff = value; }
 
+        /** 最近一次应答是否包含天线检测周期 */
+        public bool AntChangeReturned { get; private set; }
+
         /** 获取背向链路状态 */
         public byte AntStatusOnOff { get => antStatusOnOff; set => antStatusOnOff = value; }
 
+        /** 最近一次应答是否包含背向链路状态 */
+        public bool AntStatusReturned { get; private set; }
+
         /** 获取模块温度 */
         public byte ModuleTemperature { get => moduleTemperature; set => moduleTemperature = value; }
+
+        /** 最近一次应答是否包含模块温度 */
+        public bool ModuleTemperatureReturned { get; private set; }
 
         /// <summary>  /// 构造方法
         /// </summary>
@@ -64,6 +78,15 @@
             msgType.msgId = 0x0F;
             // w stays 0 until pack computes the payload length.
             this.w = 0;
+        }
+
+        // Writes one setting as a tag byte and a value byte, and moves offSet past both.
+        private static void packSetting(bool[] bits, ref int offSet, byte tag, byte value)
+        {
+            Util.ConvertIntToBitArray(tag, 8).CopyTo(bits, offSet);
+            offSet += 8;
+            Util.ConvertIntToBitArray(value, 8).CopyTo(bits, offSet);
+            offSet += 8;
         }
 
         /// <summary> 消息pack方法。为应用程序辅助类产生完整消息，方便传输</summary>
@@ -79,22 +102,11 @@
             if (1 == rwType)
             {
                 /// 天线检测周期
-                Util.ConvertIntToBitArray(1u, 8).CopyTo(sendBuffBits, offSet);
-                offSet += 8;
-                Util.ConvertIntToBitArray(antChangeOnOff, 8).CopyTo(sendBuffBits, offSet);
-                offSet += 8;
-
+                packSetting(sendBuffBits, ref offSet, TAG_ANT_CHANGE, antChangeOnOff);
                 /// 背向链路状态
-                Util.ConvertIntToBitArray(2u, 8).CopyTo(sendBuffBits, offSet);
-                offSet += 8;
-                Util.ConvertIntToBitArray(antStatusOnOff, 8).CopyTo(sendBuffBits, offSet);
-                offSet += 8;
-
+                packSetting(sendBuffBits, ref offSet, TAG_ANT_STATUS, antStatusOnOff);
                 ///模块温度 ModuleTemperature
-                Util.ConvertIntToBitArray(3u, 8).CopyTo(sendBuffBits, offSet);
-                offSet += 8;
-                Util.ConvertIntToBitArray(moduleTemperature, 8).CopyTo(sendBuffBits, offSet);
-                offSet += 8;
+                packSetting(sendBuffBits, ref offSet, TAG_TEMPERATURE, moduleTemperature);
             }
 
             // Trimming keeps only the written bits, so cData is either 1 or 7 bytes.
@@ -107,6 +119,10 @@
         /// <summary>消息解析方法。当生成或收到模块应答消息时，调用该方法在用户层面上分析应答消息。</summary>
         public override void ackUnpack()
         {
+            // Forget what an earlier reply carried; the setting values themselves are kept.
+            AntChangeReturned = false;
+            AntStatusReturned = false;
+            ModuleTemperatureReturned = false;
             Dictionary<byte, String> rtStatusCheck = new Dictionary<byte, String>
                 {
                     {0, "RtSuccess: Command Succeeded" },
@@ -121,26 +137,33 @@
                 {
                     RtMsg = rtStatusCheck[RtCode];
                 }
-                // A reply of at least 7 bytes is read as the three tag/value pairs in the order
-                // pack writes them; a shorter reply leaves the fields unchanged, and bytes past
-                // the seventh are ignored.
-                if (cData.Length >= 7)
+                // The rest of the reply is read as tag/value byte pairs, in any order and number.
+                // Reading starts at bit 8 to skip the status byte; offset is passed by ref, so
+                // successive calls read successive bytes. A last tag without a value is ignored.
+                System.Collections.BitArray BA = Util.ConvertByteArrayToBitArray(cData);
+                Int32 offset = 8;
+                while (offset + 16 <= cData.Length * 8)
                 {
-                    System.Collections.BitArray BA = Util.ConvertByteArrayToBitArray(cData);
-                    // Reading starts at bit 8 to skip the status byte; offset is passed by ref, so
-                    // successive calls read successive bytes.
-                    Int32 offset = 8;
-
-                    // The tag byte is read and dropped without checking its value, so values are
-                    // matched by position, not by tag.
-                    Util.CalculateVal(ref BA, ref offset, 8);
-                    antChangeOnOff = (byte)Util.CalculateVal(ref BA, ref offset, 8);
-
-                    Util.CalculateVal(ref BA, ref offset, 8);
-                    antStatusOnOff = (byte)Util.CalculateVal(ref BA, ref offset, 8);
-
-                    Util.CalculateVal(ref BA, ref offset, 8);
-                    moduleTemperature = (byte)Util.CalculateVal(ref BA, ref offset, 8);
+                    byte tag = (byte)Util.CalculateVal(ref BA, ref offset, 8);
+                    byte value = (byte)Util.CalculateVal(ref BA, ref offset, 8);
+                    switch (tag)
+                    {
+                        case TAG_ANT_CHANGE:
+                            antChangeOnOff = value;
+                            AntChangeReturned = true;
+                            break;
+                        case TAG_ANT_STATUS:
+                            antStatusOnOff = value;
+                            AntStatusReturned = true;
+                            break;
+                        case TAG_TEMPERATURE:
+                            moduleTemperature = value;
+                            ModuleTemperatureReturned = true;
+                            break;
+                        default:
+                            // The length of an unknown setting is not known, so reading stops.
+                            return;
+                    }
                 }
             }
         }
